The function registry only works properly with a single stream of function records. Loading a second one, such as a small set of corrected functions on top of the main set, throws as soon as it repeats a known id. If no id repeats, the functions loaded earlier are looked up in the wrong stream. We want to load several streams side by side, and to be able to say explicitly that a later stream may replace functions already known. An ordinary load should keep rejecting repeated ids, and a load that fails should leave the already loaded functions usable.

The registry keeps one static `source` and one static `reader`, and `Load` overwrites both each time it runs. The `entries` dictionary, on the other hand, is never cleared or swapped in `Load`; new records are added to whatever is already there. An `Entry` holds a `stream_pos` and a `format`, and nothing that says which stream the position belongs to. That mismatch is the whole problem: positions accumulate across loads while the reader they depend on is replaced.

Take a first stream with ids 7 and 9, where the payload of 7 sits at position 40, and a second stream with only id 12. Today the second `Load` succeeds, and `entries` then holds 7, 9 and 12. But the static `reader` now reads the second stream, so position 40 for id 7 is applied to bytes that have nothing to do with function 7. The outcome is probably a failed read or, worse, a payload from some other record. Under the new lines the entry for 7 carries the reader of the first stream and the entry for 12 carries the reader of the second, so each position is used against the stream it was measured in.

Now let the second stream hold id 7 instead, as a corrected function would. Today `entries.Add` throws an `ArgumentException` on that record, but only after `source` and `reader` have been replaced, so the failed load also spoils 7 and 9 from the first stream. With the new lines, plain `Load` still throws an `ArgumentException` for the repeated id, but both old entries and their reader are untouched. Calling `LoadOverrides` with the same stream puts the new entry under 7 and leaves 9 pointing at the first stream.

The fix for the first half is to let each `Entry` own its reader. The static `source` and `reader` then have no job left, so they go, and the indexing method works with locals. In `DecodeBin` I take `ent.reader` into a local called `reader` before the format check, which means both formats go through the right stream without either branch having to know about it. The field on `Entry` is internal, since it is a detail of the registry and not something outside code should start leaning on.

I considered clearing `entries` at the start of every `Load`, which would also keep positions and reader in step. That turns a second load into a full replacement, though, and somebody who wants three corrected functions would have to ship the complete set again. Copying every payload into memory while indexing would remove the dependence on streams too, but the loop deliberately reads payloads only to advance past them, and decoding on demand is the point of this class.

Replacement has to be asked for. A repeated id in an ordinary load is more likely a packaging mistake than an intention, and the present code refuses it, so `Load` keeps its signature and its refusal. A separately named method makes the intent readable at the call site, more so than a bare boolean argument would. Both go through one private `Index` method, so the record layout is still read in a single place.

A repeat within one stream is a different matter, because there is no later stream to prefer. I collect the records in a local `loaded` dictionary first, and its `Add` throws on such a repeat in both modes. Without that separation, override mode would silently let the last duplicate win. An id in the override stream that no earlier stream has is simply added, since a correction may well need a new helper function.

The local dictionary also gives the failure behaviour I want. Only once the loop has finished are the records copied into `entries`, so an exception halfway through, whether from a repeated id or from a failed check that throws, leaves the earlier index as it was. Today the records read before the failure stay behind in `entries`. The one visible difference for a refused id is the exception's message, which now names the id; its type is the same.

There is a cost for callers to know about: every stream that is loaded has to stay open for as long as its functions may be fetched, not just the latest one. I state that in the header comment, which also has to stop speaking of one stream and of static readers in general. The stored record format does not change, so existing data loads as it does now.

A test should load two streams with distinct ids and fetch from both, in alternating order, with at least one compressed record so that both formats are covered. It should then check that `Load` rejects an id from an earlier stream and that the old functions still fetch afterwards, that `LoadOverrides` returns the newer declaration for the repeated id while its neighbours are unaffected, and that a repeat inside one override stream throws.

@@ -1,10 +1,14 @@
 /*
- * Indexes a msgpack stream of function records by id, then decodes single function declarations on
- * demand. Load reads the outer array and records, for each record, its format flag and the stream
- * position of its raw payload. Fetch looks up that position and has DecodeBin reread the payload,
- * LZ4-decompressing it when flagged. Fetch then parses an AST_FuncDecl from the shared fn_stream.
- * Readers, streams and the decoder are static and reused across calls, so Load must run before any
- * Fetch.
+ * Indexes msgpack streams of function records by id, then decodes single function declarations on
+ * demand. Load reads the outer array and records, for each record, its format flag, the reader of
+ * its stream and the position of its raw payload there. Fetch looks up that entry and has DecodeBin
+ * reread the payload, LZ4-decompressing it when flagged. Fetch then parses an AST_FuncDecl from the
+ * shared fn_stream.
+ * Several streams can be loaded one after another. Load rejects ids that are already known, while
+ * LoadOverrides lets the new stream replace them. Every loaded stream must stay open for as long as
+ * its functions may be fetched.
+ * The decoding streams, fn_reader and the decoder are static and reused across calls, so Load or
+ * LoadOverrides must run before any Fetch.
  */
 using System.IO;
 using bhl;
@@ -19,8 +23,6 @@
 		const int FMT_BIN = 0;
 		const int FMT_LZ4 = 1;
 
-		static Stream source;
-		static MsgPackDataReader reader;
 		static MsgPackDataReader fn_reader;
 		static Lz4DecoderStream decoder = new Lz4DecoderStream();
 		static MemoryStream fn_stream = new MemoryStream();
@@ -29,18 +31,34 @@
 
 		public class Entry
 		{
+			// Reader of the stream this record came from; stream_pos is only valid there.
+			internal MsgPackDataReader reader;
 			public long stream_pos;
 			public int format; // 0 - bin, 1 - lz4
 		}
 		static Dictionary<uint, Entry> entries = new Dictionary<uint, Entry>();
 
+		// Adds the records of a stream. Throws if one of its ids is already loaded.
 		public static void Load(Stream source_)
 		{
-			source = source_;
+			Index(source_, false);
+		}
+
+		// Same as Load, but a record whose id is already loaded takes the place of the earlier one.
+		// Ids that are not known yet are simply added.
+		public static void LoadOverrides(Stream source_)
+		{
+			Index(source_, true);
+		}
+
+		static void Index(Stream source, bool can_replace)
+		{
 			source.Position = 0;
 
 			fn_reader = new MsgPackDataReader(fn_stream);
-			reader = new MsgPackDataReader(source);
+			MsgPackDataReader reader = new MsgPackDataReader(source);
+			// Collected apart from entries, so that a failed load leaves the registry as it was.
+			Dictionary<uint, Entry> loaded = new Dictionary<uint, Entry>();
 			Error.Verify(reader.BeginArray() == MetaIoError.OK);
 			int size = 0;
 			Error.Verify(reader.GetArraySize(ref size) == MetaIoError.OK);
@@ -56,8 +74,13 @@
 				// The position is taken after the id and format are read, so it points at the raw
 				// payload that DecodeBin later seeks back to.
 				ent.stream_pos = source.Position;
-				// Dictionary.Add throws if an id appears twice.
-				entries.Add(id, ent);
+				ent.reader = reader;
+				if (!can_replace && entries.ContainsKey(id))
+				{
+					throw new ArgumentException("Func already loaded: " + id);
+				}
+				// Dictionary.Add throws if an id appears twice in the same stream.
+				loaded.Add(id, ent);
 				{
 					// The payload is read here only to advance past it; its bytes are not kept.
 					byte[] data = TempBuffer.Get();
@@ -66,6 +89,11 @@
 					TempBuffer.Update(data);
 				}
 				Error.Verify(reader.EndArray() == MetaIoError.OK);
+			}
+
+			foreach (KeyValuePair<uint, Entry> kv in loaded)
+			{
+				entries[kv.Key] = kv.Value;
 			}
 		}
 
@@ -98,6 +126,9 @@
 
 		static void DecodeBin(Entry ent, ref byte[] res, ref int res_len)
 		{
+			// Each entry is read back from the stream it was indexed in.
+			MsgPackDataReader reader = ent.reader;
+
 			if (ent.format == FMT_BIN)
 			{
 				byte[] data = TempBuffer.Get();
